The private hex colour helper used by the alarm colour converters only accepts six- or eight-digit codes. The common CSS-style shorthand forms ("#F00", "#8F00") throw today. The helper should accept both shorthand forms so short colour codes can be used next to the full ones.

HexToColor strips a leading '#' and then branches on the length. Six digits are read as RRGGBB with alpha 255. Eight digits are read as AARRGGBB. Any other length falls into the final else and throws an ArgumentException whose message says the code must be 6 or 8 characters long. So "#F00", which is a perfectly ordinary way to write pure red, throws instead of giving a colour. The same happens with the four-digit ARGB shorthand.

The natural fit is two more branches in the same if/else chain, one for length 3 (RGB) and one for length 4 (ARGB). In each, every single hex digit is doubled the usual way, so F becomes FF and 8 becomes 88. Building a two-character string with new string(hex[i], 2) and passing it to the same Convert.ToByte(..., 16) call keeps the parsing path identical to the existing branches. It also keeps the error behaviour: a non-hex digit still throws from Convert.ToByte. I prefer this to first expanding the shorthand into a six- or eight-character string and re-entering the existing branches, because that would mean reassigning hex in the middle of the chain. Mirroring the current branch shape keeps the method easy to read.

Existing lengths behave exactly as before. The brush converters in this class only pass six-digit literals such as "#E20613", so their output is unchanged. Lengths other than 3, 4, 6 and 8 still throw ArgumentException, but the message now lists all four accepted lengths. The doc comment above the method says other lengths throw, so it has to be updated to describe the shorthand forms too. A test should check that "#F00" gives (255, 255, 0, 0) and that "8F00" gives alpha 0x88, that is 136, with red 255. It should also check that "FFC140" still gives (255, 255, 193, 64) and that a five-character input still throws.

As a worked example, "#F00" currently reaches the else branch and throws. With the new branch it yields A=255, R=255, G=0, B=0. "8F00" also throws today. With the change it yields A=136, R=255, G=0, B=0.

@@ -33,8 +33,9 @@
         public static FuncValueConverter<DadosTanqueProdutos?, bool> TanquesSelecionado => new FuncValueConverter<DadosTanqueProdutos?, bool>(tanque => tanque != null);
         /// <summary>
         /// Accepts RRGGBB or AARRGGBB, with an optional leading '#'. Six digits means alpha 255;
-        /// "80FFC140" gives alpha 128. Other lengths throw ArgumentException, and non-hex digits
-        /// throw from Convert.ToByte.
+        /// "80FFC140" gives alpha 128. The shorthand forms RGB and ARGB are also accepted, each
+        /// digit being doubled: "F00" is the same as "FF0000" and "8F00" the same as "88FF0000".
+        /// Other lengths throw ArgumentException, and non-hex digits throw from Convert.ToByte.
         /// </summary>
         private static Avalonia.Media.Color HexToColor(string hex)
         {
@@ -57,9 +58,22 @@
                 g = Convert.ToByte(hex.Substring(4, 2), 16);
                 b = Convert.ToByte(hex.Substring(6, 2), 16);
             }
-            else
-            {
-                throw new ArgumentException("Invalid hex color format. Must be 6 or 8 characters long.");
+            else if (hex.Length == 3)
+            {
+                r = Convert.ToByte(new string(hex[0], 2), 16);
+                g = Convert.ToByte(new string(hex[1], 2), 16);
+                b = Convert.ToByte(new string(hex[2], 2), 16);
+            }
+            else if (hex.Length == 4)
+            {
+                a = Convert.ToByte(new string(hex[0], 2), 16);
+                r = Convert.ToByte(new string(hex[1], 2), 16);
+                g = Convert.ToByte(new string(hex[2], 2), 16);
+                b = Convert.ToByte(new string(hex[3], 2), 16);
+            }
+            else
+            {
+                throw new ArgumentException("Invalid hex color format. Must be 3, 4, 6 or 8 characters long.");
             }
 
             return Avalonia.Media.Color.FromArgb(a, r, g, b);
